Stopping the event stream is slow and leaky. Today stop only clears a flag that the background loop checks between attempts. If a fetch is open, the thread stays in the read until the server ends the stream, and lines that arrive in the meantime are still passed to the callback after stop has returned. A backoff sleep also runs to its end first.

stop should end the stream promptly: abort the open request, wake the thread and dispatch nothing further. Callers also need a public `waitForStop(timeoutMs)` so they can shut down cleanly, for example between tests.

Right now `stop` does one thing: it sets `eventStreamRunning` to false. The background thread reads that flag only in the `while (eventStreamRunning)` condition of `runEventStream`. A call therefore takes effect only once `fetchEventStream` has returned, and `fetchEventStream` returns only when `reader.ReadLine ()` gives null, throws an `IOException`, or the status is 5xx. An event stream is meant to stay open, so in the normal case that return can be a long way off. In the meantime every line read still goes through `tryUpdateTimestamp` and `handleLine`. The callback keeps getting `onMsg` and `onEvent` even though `isRunning` already reports false.

Here is a concrete case. The stream is healthy and the server sends a message line every few seconds. A caller invokes `stop` and then disposes whatever its callback writes to. Today the next message line still arrives on the stream thread and is dispatched into that disposed object. The only protection is the catch in `handleLine`, which logs the error. The thread does not leave until the server closes the connection.

The backoff sleep has the same lag. After three failed attempts in a row, the loop prints "Fetching attempt 3" and sleeps 3 × 3 × 100 + 1 = 901 ms. A stop during that sleep is noticed only after it ends. After it ends, a fetch is still started, because the flag is checked only before the sleep. Still, the caller has no way to know when the thread is actually gone, because nothing exposes the thread or lets anyone wait for it.

The direct way to make stop prompt is to interrupt what the thread is blocked on. The stream thread blocks in one of two places: `Thread.Sleep` in the backoff, or the `HttpWebRequest` it is reading from. The loop already treats a `ThreadInterruptedException` from the sleep as the end of the loop, so `Thread.Interrupt` covers the first place. For the second, `HttpWebRequest.Abort` is the standard way to cancel a request in flight. It makes `GetResponse` or the pending read fail. To use it, I keep the request of the current fetch in a field, `currentRequest`, and `stop` aborts it.

I could instead close the response stream or the reader from `stop`. But those objects are local to `fetchEventStream` and owned by its `using` block, and closing them from another thread while `ReadLine` is inside them is less well defined than aborting the request. Another option is to move to `HttpClient` with a cancellation token. The comment in `fetchEventStream` says that path was tried and could not read the stream, so I stay with `HttpWebRequest`.

The hard part is ordering. `stop` can run at any point relative to the fetch. If it runs after `WebRequest.Create` but before the request is stored, there is nothing to abort, and the fetch would then open a connection that nobody cancels. To avoid that, both sides take a new `requestLock`. The fetch stores `req` inside the lock only after checking that `eventStreamRunning` is still true, and otherwise returns true at once. `stop` clears the flag before it takes the lock. Either the fetch registers first and `stop` aborts that request, or `stop` goes first and the fetch sees the cleared flag. I also mark `eventStreamRunning` as `volatile`. It is written on the caller's thread and read on the stream thread, and the read-loop check I add sits outside any lock.

An aborted request must not look like a real failure. If the abort hits during `GetResponse`, it raises a `WebException` with no response. The existing filter `when (e.Response != null)` does not match it, so today it would fall into the generic catch in `runEventStream`, print "Re-connecting..", and leave `retries` raised. I add a second catch filtered on `!eventStreamRunning` that returns true. If the abort hits during `ReadLine`, the exact exception type depends on the runtime. It may be an `IOException`, which the existing catch already turns into `return true`, but it may also be a `WebException` or an `ObjectDisposedException`. So after the `IOException` catch I add a catch for any exception, filtered on `!eventStreamRunning`, that returns true quietly. Errors that happen while the stream is running still propagate as before, because the filter only matches once stop has cleared the flag.

Lines that are read successfully after stop should not be dispatched. After the null check in the read loop, I break out when the flag is false. That line then reaches neither `tryUpdateTimestamp` nor `handleLine`, so no stored timestamp moves and no callback fires. A line read before `stop` was called is still handled as today.

`stop` may also be called from inside `onMsg` or `onEvent`, on the stream thread itself. Interrupting the current thread there would leave an interrupt pending for the next blocking call. Joining it in the new wait method would deadlock. So `stop` interrupts only when `eventStream` is a different thread that is still alive. In that case the abort and the flag are enough: when the callback returns, the next `ReadLine` either fails and the filtered catch returns true, or it yields a line and the new flag check breaks the loop. For the same reason, `waitForStop` returns false at once when called on the stream thread.

There is also a startup race. `run` returns as soon as the thread is started, but `runEventStream` sets `eventStreamRunning = true` only once the thread actually runs. A `stop` in that gap clears a flag that is then set back to true. With this change that `stop` also interrupts the thread, which has started and is alive, so the interrupt is probably delivered at its first `Thread.Sleep`. The catch there breaks the loop, but today it leaves the flag true, so `isRunning` would keep saying true for a thread that has ended. I make the catch clear the flag before it breaks. That also makes any interrupted sleep report correctly.

Interrupting has a side effect on callbacks. If a callback blocks in a managed wait exactly when `stop` interrupts, it gets a `ThreadInterruptedException`. The catch in `handleLine` logs it, and the loop ends at its next flag check. That is acceptable for a stop request. Aborting a request that has already finished should be harmless, and `stop` sets `currentRequest` to null after aborting, so a second `stop` does nothing more.

For waiting, `waitForStop` wraps `Thread.Join` with a timeout in milliseconds and returns whether the thread finished. If no thread was ever started, it returns true. `Join` accepts -1 to wait forever and throws for other negative values; I pass that through unchanged. The method is public on `EventStreamImpl` and is not added to the `EventStream` interface, which lives elsewhere and may have other implementations. A test that builds the stream with `new EventStreamImpl ().setCallback (this).run (...)` gets back an `EventStream`, so it must keep the concrete instance or cast it to call `waitForStop`. Existing calls still compile and behave as before.

The doc comments need updating. `stop` no longer "only clears the flag", so its summary changes. The summary of `fetchEventStream` gains the case where it returns true because the stream was stopped. `run`, the backoff formula, the login handling and the request headers all stay as they are.

A test should cover four cases. First, against a server that holds the stream open and sends a line after a delay: call `stop`, then `waitForStop(2000)` returns true well before the server closes, and no callback fires after `stop` returned. Second, while the loop sleeps in backoff after 5xx answers, `stop` followed by `waitForStop` returns long before the 901 ms sleep would have ended, and `isRunning` reports false. Third, `stop` called from inside `onMsg` ends the stream without a deadlock, and `waitForStop` called there returns false. Fourth, `stop` called right after `run` leaves `isRunning` false once `waitForStop` has returned true.

@@ -26,7 +26,14 @@
 	{
 		private Thread eventStream;
 		private EventsCallback callback;
-		private bool eventStreamRunning = false;
+		private volatile bool eventStreamRunning = false;
+
+		/// <summary>
+		/// The request currently being fetched, kept so stop can abort it; guarded by requestLock
+		/// so a request is either registered before stop aborts it or sees the cleared flag.
+		/// </summary>
+		private HttpWebRequest currentRequest;
+		private readonly object requestLock = new object ();
 		private UserData udata;
 
 
@@ -67,17 +74,47 @@
 		}
 
 		/// <summary>
-		/// Only clears the flag; the loop checks it before each attempt, so a read already in
-		/// progress runs until that fetch returns.
+		/// Clears the flag, aborts the request in flight and wakes the backoff sleep, so the stream
+		/// thread leaves its loop without waiting for the server to end the current fetch. Lines
+		/// read after the flag is cleared are not dispatched. Called from the callback on the
+		/// stream thread, it does not interrupt that thread; the loop ends once the callback returns.
 		/// </summary>
 		public EventStream stop(){
 			eventStreamRunning = false;
 
+			lock (requestLock) {
+				if (currentRequest != null) {
+					currentRequest.Abort ();
+					currentRequest = null;
+				}
+			}
+
+			var thread = eventStream;
+			if (thread != null && thread != Thread.CurrentThread && thread.IsAlive) {
+				thread.Interrupt ();
+			}
+
 			return this;
 		}
 
 		public Boolean isRunning(){
 			return eventStreamRunning;
+		}
+
+		/// <summary>
+		/// Blocks until the stream thread has finished or timeoutMs passes, and returns whether it
+		/// finished. Returns true when no thread was started, and false when called on the stream
+		/// thread itself, which cannot wait for its own end.
+		/// </summary>
+		public Boolean waitForStop(int timeoutMs){
+			var thread = eventStream;
+			if (thread == null) {
+				return true;
+			}
+			if (thread == Thread.CurrentThread) {
+				return false;
+			}
+			return thread.Join (timeoutMs);
 		}
 
 		/// <summary>
@@ -247,7 +284,8 @@
 		/// <summary>
 		/// Returns true when the stream ended or the connection dropped, which resets the caller's
 		/// backoff, and false on a 5xx so the backoff grows. A 4xx throws AuthException so the loop
-		/// logs in again.
+		/// logs in again. It also returns true once stop has cleared the flag or aborted the
+		/// request, so the loop ends at its next check.
 		/// </summary>
 		private Boolean fetchEventStream(String ep){
 			updateTimestamp (udata);
@@ -260,12 +298,23 @@
 			req.Headers [HttpRequestHeader.Authorization] = "Alvorio " +
 			udata.getUserId () + ":" + udata.getToken () + ":echat";
 
+			// register the request so stop can abort it; a stop that came first ends the fetch here
+			lock (requestLock) {
+				if (!eventStreamRunning) {
+					return true;
+				}
+				currentRequest = req;
+			}
+
 			HttpWebResponse response;
 			try {
 				response = (HttpWebResponse)req.GetResponse();
 			} catch (WebException e) when (e.Response != null) {
 				// A 4xx or 5xx answer comes as a WebException; its response is checked below.
 				response = (HttpWebResponse)e.Response;
+			} catch (WebException) when (!eventStreamRunning) {
+				// stop aborted the request before an answer came
+				return true;
 			}
 			int statusCode = (int)response.StatusCode;
 
@@ -292,6 +341,9 @@
 
 						// if it got connection closed without EOF just fetch again
 						return true;
+					} catch (Exception) when (!eventStreamRunning) {
+						// stop aborted the request; whatever the read throws ends the fetch
+						return true;
 					}
 
 					// A null line is end of stream; leaving the loop returns true, so the next
@@ -300,6 +352,11 @@
 						break;
 					}
 
+					// once stopped, lines still read are not dispatched
+					if (!eventStreamRunning) {
+						break;
+					}
+
 					//convert line into json and process
 					JObject resjson = tryGetJson (line);
 
@@ -341,6 +398,7 @@
 				}
 				catch (ThreadInterruptedException e) {
 					Console.WriteLine(e.Message);
+					eventStreamRunning = false;
 					break;
 				}
 
